Several checks in the farm scene's small-behaviour tests fail with messages that say nothing about what went wrong. The camera-facing sign check reports only that a condition was false, never how far off the mesh is. The saved-objects test folds "destroyed" and "not alive" into one check. If the scene holds fewer objects marked for saving than the test expects, it crashes on an array index or passes vacuously. A missing DayManager after reload shows up as a null reference. Each failure should instead state plainly which behaviour broke, with the measured value where one exists.

These tests drive the farm scene through `EngineHost` and check small behaviours. Most checks are bare `Assert.True` or `Assert.False` calls on a Unity object or a boolean. When one of them fails, xUnit can only say that it expected true and got false. Someone reading the output then has to rerun the test under a debugger to learn which part of the behaviour regressed. I want each of these checks to carry a message that names the behaviour and, where there is a number, prints it.

The sign test is the clearest case. `Assert.True(Vector3.Angle(sign.meshUI.transform.forward, toCamera) < 0.01f)` throws the angle away. If the sign ends up 3.5 degrees off, the output today is a plain `Assert.True()` failure. I will pull the angle into a local and pass a message built from it, so the same failure reads as the sign mesh being 3.5 degrees away from facing the camera. The check itself stays the same comparison against 0.01. The two `activeSelf` checks in that test get messages as well. One tells apart `HideUI` leaving the mesh active. The other covers a sign without `showOnStart` showing its mesh when it wakes.

The saved-objects test has two real gaps beyond bare messages. First, `Assert.All(saved, s => Assert.True(s && s.alive))` passes vacuously when `FindObjectsOfType<SaveForDestory>(true)` returns an empty array. So if the scene lost its saved objects, the new-game half would report success. Second, the load-from-save half indexes `saved[0]` and `saved[1]` directly. With only one object, `saved[0].alive = true` runs and then `Assert.False(saved[1])` throws `IndexOutOfRangeException`. That looks like a bug in the code under test rather than a scene that does not meet the test's assumption. I will assert after each lookup that at least two objects exist, and print the count found. A one-object scene then fails with a statement that the farm scene needs at least two such objects, found 1.

In the same test, `s && s.alive` merges two different failures: the object was destroyed, or it survived but was never marked alive. I will split the lambda into two asserts with their own messages. Because the first assert throws, `s.alive` is never read on a destroyed object. `Assert.All` already reports the index of the failing element, so the messages only need to say which condition broke. The same split applies to `saved[0] && saved[0].alive` after the simulated load, and `Assert.False(saved[1])` gets a message saying the object not marked alive survived. None of this loosens anything. Every condition checked today is still checked, and each is now reported separately.

The reload test reads `SingletonMono<DayManager>.GetInstance().timeString` straight after the step. If the reload fails to rebuild a DayManager, that line probably ends in a `NullReferenceException` rather than an assertion. Whether `GetInstance` returns null or creates an instance on demand still has to be checked. I will store the instance in a local and assert it exists, with a message that no DayManager exists a frame after reloading, before comparing its time string. `Assert.False(dayM)` also gets a message saying R did not destroy the old DayManager. The later `Assert.Single` already reports the count it saw, so it stays as it is.

I considered wrapping the lookups in helper methods that throw with context. The other tests use plain xUnit asserts with the Unity object's bool conversion, though, and `Assert.True(bool, string)` covers everything here without new machinery. Passing a Unity object to the message overload relies on the same implicit conversion that `Assert.False(dayM)` already uses, so it compiles the same way.

I keep the escape-menu, quitting, lamp, marker and on-screen button tests as they are. Their checks either use `Assert.Equal`, which already prints expected and actual values, or are short enough that the failing line explains itself. The existing comments in the edited tests remain true: the new-game comment still sits beside the `Assert.All`, and the reload comment still describes the sequence.

What these tests pin down is unchanged: a new game keeps and marks every saved object alive, and a load from save destroys the one not recorded alive. Reloading with R destroys the old DayManager and builds one fresh. The sign faces the camera within a hundredth of a degree. The change only makes a failure in any of them explain itself, and stops the saved-objects test from passing on an empty scene.

@@ -37,19 +37,26 @@
     {
         // Passing true includes inactive objects.
         var saved = Object.FindObjectsOfType<SaveForDestory>(true);
+        Assert.True(saved.Length >= 2, $"the farm scene needs at least two SaveForDestory objects, found {saved.Length}");
         EngineHost.Step();
-        Assert.All(saved, s => Assert.True(s && s.alive)); // a new game keeps all and marks them alive
+        Assert.All(saved, s =>
+        {
+            Assert.True(s, "a new game destroyed an object marked for saving");
+            Assert.True(s.alive, "a new game left an object marked for saving not alive");
+        }); // a new game keeps all and marks them alive
 
         // A second load that pretends to come from a save marks only the first object alive, so
         // after one frame the second has been destroyed.
         EngineHost.Reset();
         FarmScene.Load();
         saved = Object.FindObjectsOfType<SaveForDestory>(true);
+        Assert.True(saved.Length >= 2, $"the reloaded scene needs at least two SaveForDestory objects, found {saved.Length}");
         Find<ES3AutoSaveMgr>().loadedFromSave = true;
         saved[0].alive = true; // as the save recorded them
         EngineHost.Step();
-        Assert.True(saved[0] && saved[0].alive);
-        Assert.False(saved[1]);
+        Assert.True(saved[0], "the object the save marked alive was destroyed");
+        Assert.True(saved[0].alive, "the object the save marked alive lost its alive flag");
+        Assert.False(saved[1], "the object the save did not mark alive survived the load");
     }
 
     [Fact]
@@ -61,9 +68,11 @@
         // once, and a frame later a single new one shows 06:00 with money back at 20.
         EngineHost.Wait(30);
         EngineHost.Press(KeyCode.R);
-        Assert.False(dayM);
+        Assert.False(dayM, "R did not destroy the old DayManager");
         EngineHost.Step();
-        Assert.Equal("06:00", SingletonMono<DayManager>.GetInstance().timeString);
+        var newDay = SingletonMono<DayManager>.GetInstance();
+        Assert.True(newDay, "no DayManager exists a frame after reloading");
+        Assert.Equal("06:00", newDay.timeString);
         Assert.Equal(20, SingletonMono<MoneyManager>.GetInstance().money);
         Assert.Single(Object.FindObjectsOfType<DayManager>(true));
     }
@@ -88,16 +97,17 @@
         var toCamera = Camera.main.transform.position - sign.transform.position;
         // An angle under 0.01 degrees between the mesh's forward and the direction to the camera
         // means it is facing the camera.
-        Assert.True(Vector3.Angle(sign.meshUI.transform.forward, toCamera) < 0.01f);
+        var angle = Vector3.Angle(sign.meshUI.transform.forward, toCamera);
+        Assert.True(angle < 0.01f, $"the sign mesh is {angle} degrees away from facing the camera");
         sign.HideUI();
-        Assert.False(sign.meshUI.activeSelf);
+        Assert.False(sign.meshUI.activeSelf, "HideUI left the sign mesh active");
 
         var other = new GameObject("OtherSign");
         other.SetActive(false);
         var ui = other.AddComponent<MeshUI>();
         ui.meshUI = new GameObject("OtherMesh");
         other.SetActive(true); // wakes: hidden unless showOnStart
-        Assert.False(ui.meshUI.activeSelf);
+        Assert.False(ui.meshUI.activeSelf, "a sign without showOnStart showed its mesh on waking");
     }
 
     [Fact]
